The auto-scroll tests cover the bottom, top and right edges but never the left edge of a horizontal view. They also never move the pan from one edge to the opposite one while auto-scroll is running. Both cases should be pinned down so that a regression in the step direction is caught.

The theory PanInTheEdgeGapScrollsTowardTheEdgeEachFrame has three cases. A vertical view panned at y 580 steps "ScrollBy 0 30". At y 20 it steps "ScrollBy 0 -30". A horizontal view panned at x 300 steps "ScrollBy 30 0". So the vertical axis is checked in both directions, but the horizontal axis only toward the right. A sign error or a wrong edge test for the left side of a horizontal view would go unnoticed.

The first case I add is a fourth row: a horizontal view panned at (20, 50). Its x is 20 from the left edge of the 0..320 viewport. That is the same 20-pixel gap the top case uses, so the expected step mirrors it as "ScrollBy -30 0". Adding a row keeps it inside the existing theory rather than writing a separate fact, because the setup is identical. It also still runs Run twice and expects the step and OnAutoScroll each time.

The second gap is that every existing test keeps one pan point while scrolling. The theory's own comment says each Run repeats the step because the pan point stays the same. This implies the step is worked out from the current pan point on each Run. No test checks that a new pan while auto-scroll is already running redirects it. I add a fact for this case. It pans a vertical view at (50, 580) and runs once, which should log "ScrollBy 0 30" and then "OnAutoScroll". It then pans at (50, 20) without calling StopAutoScroll and runs again, which should log "ScrollBy 0 -30" and then "OnAutoScroll". Moves should hold exactly those four strings in that order.

I deliberately do not assert how many times StartAutoScroll fires across the two pans. Whether a second edge pan restarts auto-scroll is a detail of the helper that the existing CountingHelper test does not settle. The new fact therefore checks only the scrolling calls, which is what callers observe. Nothing in ScrollView or JavaScrollView needs to change. The Horizontal flag and Moves already cover both new cases.

@@ -93,6 +93,7 @@
 	[InlineData (false, 50, 580, "ScrollBy 0 30")]
 	[InlineData (false, 50, 20, "ScrollBy 0 -30")]
 	[InlineData (true, 300, 50, "ScrollBy 30 0")]
+	[InlineData (true, 20, 50, "ScrollBy -30 0")]
 	public void PanInTheEdgeGapScrollsTowardTheEdgeEachFrame (bool horizontal, int x, int y, string step)
 	{
 		var view = new ScrollView { Horizontal = horizontal };
@@ -119,6 +120,19 @@
 		helper.StopAutoScroll ();
 		helper.Run ();
 		Assert.Empty (view.Moves);
+	}
+
+	[Fact]
+	public void PanMovedToTheOppositeEdgeReversesTheStep ()
+	{
+		var view = new ScrollView ();
+		var helper = new ScrollingHelper (new Context (), view);
+		helper.OnPan (new Point (50, 580));
+		helper.Run ();
+		// A later pan near the top, with no StopAutoScroll in between, turns the next step around.
+		helper.OnPan (new Point (50, 20));
+		helper.Run ();
+		Assert.Equal (new [] { "ScrollBy 0 30", "OnAutoScroll", "ScrollBy 0 -30", "OnAutoScroll" }, view.Moves);
 	}
 
 	class CountingHelper : ScrollingHelper
